A message handed to a queue is not always completed. If a handler raises an exception, processing stops before the messenger is told the message is done, so the message stays in the processing state. If a handler detaches the queue from its messenger while handling, completion fails with a null reference; if it moves the queue to another messenger, the wrong messenger is notified. The unhandled-message event can also fail when its last subscriber leaves during dispatch. Every dispatched message should be completed on the messenger that dispatched it, whatever its handlers do, and handler exceptions should still reach the caller.

`ProcessMessage` is where a queue handles a message its messenger gives it. It returns early when `FMessenger` is null and marks the message `imsProcessing`. Then it walks `Handlers`, firing each enabled handler whose `MsgCodeLow`..`MsgCodeHigh` range contains the code until one reports it handled, and falls back to `FOnUnhandledMessage`. Last, it calls `FMessenger.MessageProcessed(ref Info.Message)`. That final call is how the messenger learns the message is finished, and the code only reaches it when every step before it succeeds.

The first way it fails is an exception from a handler. `Handler.FireOnMessage` runs user code, and nothing catches or finalises around it. The exception leaves `ProcessMessage` with the message still in `imsProcessing`, and `MessageProcessed` is never called. The messenger calls `dQueue.ProcessMessage(inMessage)` directly, so the exception reaches it, but the message is probably left unfinished and whoever waits on its result probably waits for good.

The second way is that `FMessenger` is read twice, once for the guard and once for completion. A handler can legally set `Messenger` on its own queue. The setter calls `RemoveQueue` and `AddQueue` and changes `FMessenger` at once. Setting it to null mid-dispatch makes the final line throw a `NullReferenceException` after the message was already handled. Moving the queue to a second messenger makes the final line report completion to a messenger that never dispatched the message.

The third is smaller but of the same kind. `FOnUnhandledMessage` is checked for null and then invoked by reading the field again. If another thread removes the last subscriber between those two reads, the invocation throws, and again completion is skipped.

My fix is to take a copy of `FMessenger` on entry and use that copy for both the guard and the completion. The completion call goes in a `finally`, and the actual handler walk moves into a private `DispatchMessage`. I prefer this to wrapping the existing loop in a `try` inside the same method. The loop and the unhandled branch keep their current indentation because they become the body of the new method, and the handler search logic stays exactly as it is. `ProcessMessage` keeps its signature and `protected internal` access, so the messenger's call site is unaffected. I do not catch and swallow handler exceptions. That would hide bugs in user handlers and change what the messenger sees today. With `finally`, the message is completed and the same exception still propagates. For the event, I copy `FOnUnhandledMessage` into a local before testing and invoking it.

Walking through two cases. Suppose a handler for code 5 throws `InvalidOperationException`. Today the state stays `imsProcessing`, `MessageProcessed` is never called, and the exception propagates. Afterwards `MessageProcessed` runs on the original messenger with `Result` as the handler left it, and then the same exception propagates. Now suppose a handler sets `Handled = true` and then `queue.Messenger = null`. Today the loop breaks, `FMessenger` is null, and the last line throws `NullReferenceException`. Afterwards the stored `messenger` completes the message normally and no exception is raised.

Some behaviour deliberately stays the same. A queue with no messenger still returns without touching the message. Unhandled messages still get `Result = 0`, and that assignment now happens inside `DispatchMessage` before completion, so the order is unchanged. A thrown exception does not reset `Result`. I leave that value alone because the handler may have partly set it on purpose, and inventing a value would be a second behaviour change. Handlers adding or removing entries during the loop are a separate matter and not part of this fix.

Tests should pin down three things. First, a handler that throws: the message is still completed through the messenger, for example a `SendMessage` caller gets control back, and the exception still surfaces where it does today. Second, a handler that sets the queue's `Messenger` to null while handling: no exception, and the reply arrives. Third, an ordinary round trip through `OnUnhandledMessage`, as the transport tests already exercise, must give identical results, which guards the refactor itself.

@@ -104,12 +104,30 @@
 
 		protected internal void ProcessMessage(MCMessageInfo Info)
 		{
+			// Remember the messenger that dispatched the message: a handler may detach
+			// the queue or attach it to another messenger while the message is processed.
+			MCMessenger messenger = FMessenger;
+
+			if (messenger == null) return;
+
+			Info.State = MCMessageState.imsProcessing;
+			try
+			{
+				DispatchMessage(Info);
+			}
+			finally
+			{
+				// The message is completed even when a handler throws;
+				// the exception itself still reaches the caller.
+				messenger.MessageProcessed(ref Info.Message);
+			}
+		}
+
+		private void DispatchMessage(MCMessageInfo Info)
+		{
 			bool handled = false;
 			MCMessageHandler Handler;
-			
-			if (FMessenger == null) return;
-			
-			Info.State = MCMessageState.imsProcessing;
+
 			for (int i = 0; i < Handlers.Count; i++)
 			{
 				handled = false;
@@ -126,16 +144,16 @@
 
 			if (!handled)
 			{
-				if (FOnUnhandledMessage != null)
+				MCHandleMessageEvent onUnhandled = FOnUnhandledMessage;
+				if (onUnhandled != null)
 				{
 					MCHandleMessageEventArgs e = new MCHandleMessageEventArgs(ref Info.Message);
-					FOnUnhandledMessage(this, e);
+					onUnhandled(this, e);
 					handled = e.Handled;
 				}
 				if (!handled) Info.Message.Result = 0;
 			}
 
-			FMessenger.MessageProcessed(ref Info.Message);
 		}
 
 
